The lock-screen tests each repeat the same low-level plumbing inline. File contents are read and compared by hand in several places. The frame files are globbed once per frame kind. The overlay test has its own ad-hoc reflection lambda, which fails with a bare null-reference error if a field is renamed. The powercfg failure switch is set and then reset to null by hand. The sign-in blur round trip is written out twice. This plumbing should live in one place so each test reads as the behaviour it checks. A missing private field should fail with a message naming it, and the environment override should put back whatever value was there before.

The class holds five facts, and most of their length is mechanics rather than intent. The lock screen test calls File.ReadAllBytes inside Assert.Equal three times: once to compare the rendered image with LockScreen.Picture, once to check that a second BackupOriginalAsync left OriginalBackup untouched, and once after RestoreOriginalAsync. The frames test builds the same Directory.GetFiles(SecurePaths.Frames, "...-*.png").Length expression twice, with only "idle" and "angry" differing. The overlay test defines a local function, Field, that reflects into SecureOverlayForm. The timeout test toggles EVNEVIA_POWERCFG_FAIL with a try/finally. The blur test writes set-then-read twice.

I want one small set of private static helpers at the top of the class, one for each kind of plumbing.

AssertFileHolds(expected, path) wraps the byte comparison. FrameCount(kind) builds the glob pattern from the frame kind. PrivateField<T>(target, name) does the reflection. WithEnvironment(name, value, body) scopes an environment variable. AssertSignInBlurRoundTrips(disabled) sets the blur state and reads it back.

The reflection helper is where the current code is weakest. Field chains GetField(...)! straight into GetValue. If _angryMode, _frame or _timer is ever renamed on SecureOverlayForm, the test dies with a NullReferenceException from inside a lambda running on the UI thread. Nothing in that failure says which name went missing.

The new helper asserts that the FieldInfo is non-null, with a message built from target.GetType().Name and the field name. Only then does it cast. It also takes the type argument, so the call sites lose the (bool) and (int) casts and the cast to System.Windows.Forms.Timer. The lookup uses target.GetType() instead of typeof(SecureOverlayForm). For the overlay these are the same type, because the object is constructed directly as new SecureOverlayForm(). The same BindingFlags.NonPublic | BindingFlags.Instance still find the fields.

For WithEnvironment I considered keeping the literal reset to null, which is what the finally block does today. That silently clears the variable even if someone ran the suite with it already set. Capturing Environment.GetEnvironmentVariable(name) first and restoring that value is no more code and is more honest. When the variable was unset before, which is the normal case, the previous value is null. The finally then does exactly what it does today. The assertion inside stays the same: Assert.Throws<InvalidOperationException> around LockDisplayTimeout.Read(). It is passed as an Action whose return value is discarded.

For the blur helper, the pair Assert.True(...)/Assert.False(SignInBlur.IsDisabled()) becomes Assert.Equal(disabled, SignInBlur.IsDisabled()). For true this demands IsDisabled() == true, and for false it demands false, so neither check gets looser. SetDisabledAsync must still report success in both directions. The order stays disable first, then enable, so the machine ends in the same state as before.

A concrete comparison for the frames test, with the kind "idle". Today the pattern is the literal "idle-*.png" under SecurePaths.Frames. With the helper, FrameCount("idle") interpolates to the same "idle-*.png" under the same directory. The count is still compared against OverlayLayout.Default.IdleFrames. The same holds for "angry" against AngryFrames. The layout.json comparison and the ReadyFor checks are not touched.

For the lock screen test, the first comparison becomes AssertFileHolds(File.ReadAllBytes(rendered!), LockScreen.Picture). That is the same pair of byte arrays as today, in the same expected/actual order. The later two pass the already captured original array against OriginalBackup and then LockScreen.Picture. The final Assert.False(File.Exists(OriginalBackup)) stays as it is.

In the overlay test, the comment about the timer outliving the form remains true. The finally still stops the timer before closing the form, now fetched through PrivateField<System.Windows.Forms.Timer>(overlay, "_timer"). The timings do not change: two Task.Delay(600) calls around fail.Set(). The log assertion also stays.

Nothing outside this class can depend on these private helpers, and no test names change, so test filters and CI selections keep working.

BindingFlags still needs System.Reflection, which the class already imports. Nothing new is needed for the environment or file calls.

The thing to check afterwards is that each of the five facts still fails for the same reasons it did before. The overlay test should additionally fail with a readable message if a private field is renamed.

@@ -7,6 +7,33 @@
 
 public class LockScreenTests
 {
+    private static void AssertFileHolds(byte[] expected, string path) =>
+        Assert.Equal(expected, File.ReadAllBytes(path));
+
+    private static int FrameCount(string kind) =>
+        Directory.GetFiles(SecurePaths.Frames, $"{kind}-*.png").Length;
+
+    private static T PrivateField<T>(object target, string name)
+    {
+        var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{target.GetType().Name} has no field {name}");
+        return (T)field!.GetValue(target)!;
+    }
+
+    private static void WithEnvironment(string name, string? value, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable(name, previous); }
+    }
+
+    private static async Task AssertSignInBlurRoundTrips(bool disabled)
+    {
+        Assert.True(await SignInBlur.SetDisabledAsync(disabled));
+        Assert.Equal(disabled, SignInBlur.IsDisabled());
+    }
+
     [Fact]
     public void LockScreenImage_BacksUpOnce_Sets_AndRestores()
     {
@@ -19,13 +46,13 @@
             var original = File.ReadAllBytes(LockScreenImage.OriginalBackup);
             var rendered = await LockScreenImage.RenderAsync(wp);
             await LockScreenImage.SetAsync(rendered!);
-            Assert.Equal(File.ReadAllBytes(rendered!), File.ReadAllBytes(LockScreen.Picture));
+            AssertFileHolds(File.ReadAllBytes(rendered!), LockScreen.Picture);
 
             await LockScreenImage.BackupOriginalAsync();
-            Assert.Equal(original, File.ReadAllBytes(LockScreenImage.OriginalBackup));
+            AssertFileHolds(original, LockScreenImage.OriginalBackup);
 
             await LockScreenImage.RestoreOriginalAsync();
-            Assert.Equal(original, File.ReadAllBytes(LockScreen.Picture));
+            AssertFileHolds(original, LockScreen.Picture);
             Assert.False(File.Exists(LockScreenImage.OriginalBackup));
             return 0;
         });
@@ -38,8 +65,8 @@
         var wp = Support.CopyOfShippedWallpaper();
         Support.OnUi(async () => { await LockFrames.RenderAsync(wp); return 0; });
 
-        Assert.Equal(OverlayLayout.Default.IdleFrames, Directory.GetFiles(SecurePaths.Frames, "idle-*.png").Length);
-        Assert.Equal(OverlayLayout.Default.AngryFrames, Directory.GetFiles(SecurePaths.Frames, "angry-*.png").Length);
+        Assert.Equal(OverlayLayout.Default.IdleFrames, FrameCount("idle"));
+        Assert.Equal(OverlayLayout.Default.AngryFrames, FrameCount("angry"));
         Assert.Equal(OverlayLayout.Default, JsonSerializer.Deserialize<OverlayLayout>(File.ReadAllText(Path.Combine(SecurePaths.Frames, "layout.json"))));
         Assert.True(LockFrames.ReadyFor(wp));
 
@@ -57,23 +84,22 @@
         {
             await LockFrames.RenderAsync(wp);
             var overlay = new SecureOverlayForm();
-            object Field(string name) => typeof(SecureOverlayForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(overlay)!;
             overlay.Show();
             try
             {
                 await Task.Delay(600);
-                Assert.False((bool)Field("_angryMode"));
-                Assert.True((int)Field("_frame") > 2);
+                Assert.False(PrivateField<bool>(overlay, "_angryMode"));
+                Assert.True(PrivateField<int>(overlay, "_frame") > 2);
 
                 fail.Set();
                 await Task.Delay(600);
-                Assert.True((bool)Field("_angryMode"));
+                Assert.True(PrivateField<bool>(overlay, "_angryMode"));
                 Assert.Contains("overlay: wrong password", File.ReadAllText(SecurePaths.Log));
             }
             finally
             {
                 // Its timer outlives the form; the program's overlay process ends with the form.
-                ((System.Windows.Forms.Timer)Field("_timer")).Stop();
+                PrivateField<System.Windows.Forms.Timer>(overlay, "_timer").Stop();
                 overlay.Close();
             }
             return 0;
@@ -86,17 +112,14 @@
         LockDisplayTimeout.Set(300, 45);
         Assert.Equal((300, 45), LockDisplayTimeout.Read());
 
-        Environment.SetEnvironmentVariable("EVNEVIA_POWERCFG_FAIL", "1");
-        try { Assert.Throws<InvalidOperationException>(() => LockDisplayTimeout.Read()); }
-        finally { Environment.SetEnvironmentVariable("EVNEVIA_POWERCFG_FAIL", null); }
+        WithEnvironment("EVNEVIA_POWERCFG_FAIL", "1",
+            () => Assert.Throws<InvalidOperationException>(() => LockDisplayTimeout.Read()));
     }
 
     [Fact]
     public async Task SignInBlur_SetDisabled_IsReadBack_ThroughRegExe()
     {
-        Assert.True(await SignInBlur.SetDisabledAsync(true));
-        Assert.True(SignInBlur.IsDisabled());
-        Assert.True(await SignInBlur.SetDisabledAsync(false));
-        Assert.False(SignInBlur.IsDisabled());
+        await AssertSignInBlurRoundTrips(true);
+        await AssertSignInBlurRoundTrips(false);
     }
 }
